The site tests check each database operation on a single row in isolation. Nothing checks that working on one software row leaves a neighbouring row alone. Nothing checks that two rows added side by side are read back with their own values and their own ids. Sign-in is never tried for a name that has no manager row, an admin with both fields empty is never refused, and no test shows that writelog keeps one row per call rather than per distinct text. These gaps would let a query that touches the wrong rows pass unnoticed. They need cases that pin them down.

Every database test here follows one pattern. A public static method of SiteTests does the work inside the hosted application, and the fact asserts on the object array it returns. That pattern makes new cases cheap to add: a static method that returns plain values, and a fact that compares them. Arguments and results cross the domain boundary, so they must stay strings, numbers, booleans or similar. The gap is in what the cases cover, not in how they run.

Look at the software tests. AddAndGet creates one row and reads it back. Update creates one row, updates it by name and by id, and reads it back into fresh instances. Delete creates two rows, name and other, and removes both: other by id, because s.id came from softget(other), and name by name. Each test confirms that the operation reaches the row it targets. None confirms that the operation stops there. If softupdate or softdel had a where clause that was too loose or missing, every existing assertion would still hold. The updated row would read back with the new values, and the deleted row would still be gone. That is the weakness I want to close. "Does not touch the neighbour" is the property that matters most in a shared table, and no test checks it today.

So I will add three software cases, one each for add, update and delete.

The add case writes two rows with deliberately different values: name with 1f, 10f, "r1", "d1", and other with 2f, 20f, "r2", "d2". It then reads each into its own soft and returns both sets of fields. The adds run on throwaway instances, as in AddAndGet, so the fields come only from softget. C# evaluates an array initializer left to right, so both adds happen before either get. The fact expects the first fourteen values to be four trues, then name and its four values, then other and its four values. It also asserts that the two ids differ, since found[14] and found[15] are first.id and second.id. I compare ids for inequality rather than against fixed numbers, because rows left by earlier runs make absolute ids unpredictable.

The update case adds name and other with identical values, then loads s.id from softget(name). It updates name by name, reads other into a fresh soft, updates name by id, and reads other again into another fresh soft. Other must come back as 1f, 10f, "r1", "d1" both times. Reading other after each update separately matters. A single read at the end could not tell which of the two overloads damaged it. The expected array is true, true, 1f, 10f, "r1", "d1", then true, true, 1f, 10f, "r1", "d1".

The delete case needs three rows, because I want to exercise both softdel overloads and still have a survivor. I add name, third and other. s.id comes from softget(third). Then softdel(name) runs, other is read back, softdel(s.id) removes third, and other is read back again with its fields. The expected result is true, true, true, true, other, 1f, 10f, "r", "d". If the by-id delete were keyed wrongly, the second softget(other) would turn false and the fields would fall to defaults.

For sign-in, SignIn already returns seven values. They are the add result, two sign-ins for name, two for the directly inserted old admin, and the two stored hashes. I will append an eighth: manageryanzhen(name + "none", "secret"). The name argument is "admin" plus eight hex digits from a new GUID, and the only rows inserted are name, old and old + "2". So name + "none" cannot have a row, and the call must return false. The fact reads it as run[7] and compares it with false. The existing Take(5) and the checks on run[5] and run[6] keep the same positions, so nothing already asserted moves. The comment that lists what run holds becomes incomplete, so I will extend it to mention the new trailing value.

AdminNeedsNameAndPassword runs in the test process and checks an empty name and an empty password separately. An admin with both fields empty is the obvious third case, and it belongs beside the other two. I will add Assert.False(manager.manageradd("", "")). It needs no database round trip beyond what the other two lines already risk.

For the log, WritelogStoresItsText writes a unique text once and expects a count of 1. That cannot tell "one row per call" apart from "one row per distinct text". A writelog that quietly skipped duplicates would pass it. The new case writes one unique text twice and a second unique text once, and expects counts of 2 and 1. The second text also shows that counting one entry does not pick up rows of another. Both texts come from Unique with distinct prefixes ("机器码 ABC 订单 " and "机器码 XYZ 订单 "), so earlier runs cannot inflate either count.

Two methods now need the reglog count, so I will move the query into a private static helper that takes the text and returns the count. It opens its own connection and closes it, exactly as the inline code does. Log then becomes a writelog followed by a return of that count, with the same single-element array as before, so WritelogStoresItsText sees no difference. The helper is private. That does not matter to Host, because Host only looks up the public job methods by name, and the helper is called from inside them in the hosted domain.

Here are two concrete walks. Suppose name is "app1a2b3c4d" and other is "app5e6f7a8b". In the update case, softupdate(name, 2f, …) targets only name, so the following softget(other) returns true and other still reads softver 1f and price 10f. If softupdate were written without its name condition, other would read 2f and 20f, and the fact would fail at index 2 or 3. In the log case with text "机器码 ABC 订单 0123abcd", the count is 2 after two writes. Under a dedup implementation it would be 1, which the present single-write test could not catch.

There are a few edge cases to keep straight. The soft instances used for reading are always fresh, so leftover fields from an earlier call never mask a missing row. The float literals match the type the existing facts already compare with, such as 1.2f and 30f, so boxed equality works. The tests assume that unique names map to unique rows. That is the same assumption Delete and Update already make. Every expectation I write follows from a row being inserted, read, changed or removed by its own key, which is the contract the existing cases already rely on.

I considered folding these checks into the existing Update and Delete methods instead of adding new ones. That would change their expected arrays and mix two questions in one fact. When one failed, the output would not say whether the target or the neighbour was wrong. Separate facts keep each failure readable, and they leave the current cases exactly as they are. No existing check is loosened, removed or reordered.

@@ -96,14 +96,16 @@
     public void AddedAdminSignsInWithItsPasswordOnly()
     {
         // run holds the add result, sign-ins with the right and the wrong case, the same two
-        // sign-ins for the directly inserted admin, and then the stored values for name and for
-        // old plus 2.
+        // sign-ins for the directly inserted admin, the stored values for name and for old plus 2,
+        // and then a sign-in for a name that was never added.
         object[] run = site.Run(nameof(SignIn), Unique("admin"), Unique("admin"));
         Assert.Equal(new object[] { true, true, false, true, false }, run.Take(5));
         // The stored value is not the plain MD5, and two admins with the same password store
         // different values.
         Assert.NotEqual(smbase.tomd5("secret"), run[5]);
         Assert.NotEqual(run[5], run[6]);
+        // A name with no manager row does not sign in, even with a password others use.
+        Assert.Equal(false, run[7]);
     }
 
     // An admin stored before passwords were salted, with the plain MD5 of the password, still signs in.
@@ -123,7 +125,8 @@
         manager.manageradd(old + "2", "secret");
         string stored = "select managerpassword from manager where managername=@name";
         object[] run = { manager.manageradd(name, "secret"), manager.manageryanzhen(name, "secret"), manager.manageryanzhen(name, "Secret"),
-            manager.manageryanzhen(old, "secret"), manager.manageryanzhen(old, "Secret"), sql(stored, name), sql(stored, old + "2") };
+            manager.manageryanzhen(old, "secret"), manager.manageryanzhen(old, "Secret"), sql(stored, name), sql(stored, old + "2"),
+            manager.manageryanzhen(name + "none", "secret") };
         conn.Close();
         return run;
     }
@@ -134,6 +137,7 @@
         // These calls run directly in the test process, not through site.Run.
         Assert.False(manager.manageradd("", "secret"));
         Assert.False(manager.manageradd("admin", ""));
+        Assert.False(manager.manageradd("", ""));
     }
 
     [Fact]
@@ -143,16 +147,37 @@
         Assert.Equal(new object[] { 1 }, site.Run(nameof(Log), Unique("机器码 ABC 订单 ")));
     }
 
+    [Fact]
+    public void WritelogStoresEveryCall()
+    {
+        // The first text is written twice and the second once; each count covers only its own text.
+        Assert.Equal(new object[] { 2, 1 }, site.Run(nameof(LogTwice), Unique("机器码 ABC 订单 "), Unique("机器码 XYZ 订单 ")));
+    }
+
+    public static object[] LogTwice(string text, string other)
+    {
+        reglog.writelog(text);
+        reglog.writelog(text);
+        reglog.writelog(other);
+        return new object[] { Count(text), Count(other) };
+    }
+
     public static object[] Log(string text)
     {
         reglog.writelog(text);
+        return new object[] { Count(text) };
+    }
+
+    // The number of reglog rows whose information is exactly text.
+    static int Count(string text)
+    {
         SqlConnection conn = smbase.dbconn();
         conn.Open();
         SqlCommand cmd = new SqlCommand("select count(*) from reglog where information=@information", conn);
         cmd.Parameters.AddWithValue("@information", text);
         int count = Convert.ToInt32(cmd.ExecuteScalar());
         conn.Close();
-        return new object[] { count };
+        return count;
     }
 
     [Fact]
@@ -170,6 +195,27 @@
         var s = new soft();
         // softadd runs on a separate instance, so the fields of s come only from softget(name).
         return new object[] { new soft().softadd(name, 1.2f, 30f, "http://reg", "http://down"), s.softget(name), s.softname, s.softver, s.price, s.regaddess, s.downaddess, s.id, s.addtime };
+    }
+
+    [Fact]
+    public void EachSoftwareKeepsItsOwnValues()
+    {
+        string name = Unique("app"), other = Unique("app");
+        object[] found = site.Run(nameof(AddTwo), name, other);
+        Assert.Equal(new object[] { true, true, true, true, name, 1f, 10f, "r1", "d1", other, 2f, 20f, "r2", "d2" }, found.Take(14));
+        // Two rows never share an id.
+        Assert.NotEqual(found[14], found[15]);
+    }
+
+    public static object[] AddTwo(string name, string other)
+    {
+        var first = new soft();
+        var second = new soft();
+        // Both adds run before either get, so each soft is filled from its own row only.
+        return new object[] {
+            new soft().softadd(name, 1f, 10f, "r1", "d1"), new soft().softadd(other, 2f, 20f, "r2", "d2"), first.softget(name), second.softget(other),
+            first.softname, first.softver, first.price, first.regaddess, first.downaddess,
+            second.softname, second.softver, second.price, second.regaddess, second.downaddess, first.id, second.id };
     }
 
     [Fact]
@@ -194,6 +240,27 @@
     }
 
     [Fact]
+    public void UpdatingOneSoftwareLeavesAnotherAlone()
+    {
+        Assert.Equal(new object[] { true, true, 1f, 10f, "r1", "d1", true, true, 1f, 10f, "r1", "d1" }, site.Run(nameof(UpdateOne), Unique("app"), Unique("app")));
+    }
+
+    public static object[] UpdateOne(string name, string other)
+    {
+        var s = new soft();
+        s.softadd(name, 1f, 10f, "r1", "d1");
+        s.softadd(other, 1f, 10f, "r1", "d1");
+        // Loads the id of name, so both updates below target name only.
+        s.softget(name);
+        var afterName = new soft();
+        var afterId = new soft();
+        // other is read back after each update, so a damaged row shows which overload touched it.
+        return new object[] {
+            s.softupdate(name, 2f, 20f, "r2", "d2"), afterName.softget(other), afterName.softver, afterName.price, afterName.regaddess, afterName.downaddess,
+            s.softupdate(s.id, 3f, 30f, "r3", "d3"), afterId.softget(other), afterId.softver, afterId.price, afterId.regaddess, afterId.downaddess };
+    }
+
+    [Fact]
     public void DeletedSoftwareIsGoneAndMissingSoftwareIsNotChanged()
     {
         Assert.Equal(new object[] { true, true, false, false, false, false, false, false, 0 }, site.Run(nameof(Delete), Unique("app"), Unique("app")));
@@ -212,4 +279,27 @@
             s.softdel(name), s.softdel(s.id), gone.softget(name), gone.softget(s.id),
             s.softupdate(name, 2f, 20f, "r", "d"), s.softupdate(s.id, 2f, 20f, "r", "d"), s.softdel(name), s.softdel(s.id), gone.id };
     }
+
+    [Fact]
+    public void DeletingOneSoftwareLeavesAnotherAlone()
+    {
+        string other = Unique("app");
+        Assert.Equal(new object[] { true, true, true, true, other, 1f, 10f, "r", "d" }, site.Run(nameof(DeleteOne), Unique("app"), Unique("app"), other));
+    }
+
+    public static object[] DeleteOne(string name, string third, string other)
+    {
+        var s = new soft();
+        s.softadd(name, 1f, 10f, "r", "d");
+        s.softadd(third, 1f, 10f, "r", "d");
+        s.softadd(other, 1f, 10f, "r", "d");
+        // s.id is the id of third, so the name call removes name and the id call removes third;
+        // other is read back after each and must keep its values.
+        s.softget(third);
+        var kept = new soft();
+        var still = new soft();
+        return new object[] {
+            s.softdel(name), kept.softget(other), s.softdel(s.id), still.softget(other),
+            still.softname, still.softver, still.price, still.regaddess, still.downaddess };
+    }
 }
